The activity list splitter and its list items keep their date range in two separate copies. Each class declares its own start and end date fields and assigns them in its own constructor, and each carries an identical Dispose that only suppresses finalization. The two copies can drift apart: a change to how a range is held or disposed has to be made twice. The range and Dispose should live in one place that both classes share. Every field name, constructor signature, logged line and list item must stay exactly as it is today.

The splitter stores a filter, a sort, a list manager, a framework and a type string. It also stores a start and end date in protected fields `m_dtStart` and `m_dtEnd`. `SellazaListItem` holds a type ID plus its own public `m_dtStart` and `m_dtEnd`. Both classes have the same two DateTime fields under the same names, and both constructors copy the two arguments into them. Both classes also end with a `Dispose` whose only statement is `System.GC.SuppressFinalize(this)`, each with its own summary comment. So the code says "a thing that spans a date range" twice, and "dispose by suppressing finalization" twice.

The splitter's constructor makes the duplication awkward. The date assignments sit after the other fields and before `CreateBaseListItems`. A comment explains that the call must come last because it reads `m_sTypes`, `m_dtStart` and `m_dtEnd`. That ordering rule exists because the type string and the range are both assigned by hand in the constructor body.

I want to move the two date fields, the constructor that sets them, and the `Dispose` into one abstract base class, `SellazaDateRange`. Both classes will derive from it. The splitter chains `: base(dtStart, dtEnd)` and keeps its own assignments for the other fields. The item chains the same way and keeps only `m_iActivityTypeId`. The base constructor is protected and the class is abstract, so nobody builds a bare range by accident.

The base fields stay named `m_dtStart` and `m_dtEnd`, so every read inside the splitter resolves to the inherited field with no further change. That covers `CreateBaseListItems` passing `m_dtStart, m_dtEnd` to `AddListItem`, and probably code in the other parts of this partial class. Readers of an item's `m_dtStart` or `m_dtEnd` elsewhere also keep working unchanged.

One noticeable difference is visibility. The fields must stay public because the item exposed them publicly. As a result, the splitter's range goes from protected to public. Both classes are internal, so this only widens access within the assembly and breaks nothing that compiles today. Nothing that currently reads the fields loses access.

I considered two other options. One was giving the splitter a `SellazaListItem` to hold its range. That would misuse a type ID holder and rename every access to the dates. The other was making both classes implement `IDisposable` to share `Dispose`. That would change how callers can use them, for example in `using` blocks, and still leave the range duplicated. A shared base class removes both duplications and keeps every name and signature as it is.

The splitter is a partial class, and C# allows a base class on one part only if no other part names a different base. This part names none, and the other parts probably name none either, but that still has to be checked before merging. No other part can declare a `Dispose` with the same signature, because this part already declares one. So moving it into the base cannot collide with a sibling part, and calls to `Dispose` on either class now bind to the inherited method.

Construction order actually gets safer. The base constructor runs before the splitter's body, so the dates are set before `m_pFilter` and the rest are assigned, and well before `CreateBaseListItems` runs. The "runs last" comment would become half wrong if left as is, because it says all three fields are set above. I am rewording it: `m_sTypes` is set above, and the dates are set by the base constructor before the body runs. The file header also gains a sentence saying that both classes take their dates and their `Dispose` from the shared range.

Behaviour stays the same. Take the type string "4,7" with some `dtStart` and `dtEnd`. Today the splitter ends up with `m_dtStart = dtStart`, `m_dtEnd = dtEnd`, and two items in `m_aList`, for types 4 and 7. Each item has the same start and end, and two "Adding list item" lines are logged in that order. After the refactor the splitter's inherited fields hold the same values, and the two items are built through the same `AddListItem`, which logs before adding. The items carry IDs 4 and 7 with the same dates. For an empty string, `Split` with `RemoveEmptyEntries` yields nothing both now and afterwards. No items are added, nothing is logged, and the range is still stored. A string like "3,x" still logs and adds the item for 3 before `int.Parse` throws a `FormatException`, because the parsing loop stays as it is.

A test should pin down the following for an item built with a given ID and dates: `m_iActivityTypeId`, `m_dtStart` and `m_dtEnd` read back exactly as passed. It should check that a splitter built with "4,7" exposes `m_dtStart` and `m_dtEnd` equal to its arguments and holds two items whose dates match them. It should also confirm that calling `Dispose` on either class still returns without error.

@@ -2,7 +2,8 @@
  * Builds a list of activity query items, one per activity type, each spanning a shared date range.
  * The constructor stores the filter, sort, list manager, framework and range. It then splits the
  * comma-separated type string into SellazaListItem entries, logging each one as it is added.
- * SellazaListItem is a plain holder of a type ID with its start and end dates.
+ * SellazaListItem is a plain holder of a type ID with its start and end dates. Both classes take
+ * their start and end dates, and their Dispose, from the shared SellazaDateRange base.
  */
 using System;
 using Act.Framework;
@@ -11,7 +12,7 @@
 
 // SellazaActivityListSplit implementation...
 
-internal partial class SellazaActivityListSplit
+internal partial class SellazaActivityListSplit : SellazaDateRange
 {
     protected IFilterCriteria[] m_pFilter;
     protected string m_sTypes;
@@ -20,10 +21,8 @@
     protected System.Collections.ArrayList m_aList;
     protected ActFramework m_pActFW;
 
-    protected DateTime m_dtStart;
-    protected DateTime m_dtEnd;
-
     public SellazaActivityListSplit(IFilterCriteria[] pFilter, ActivitySortCriteria pSort, string sTypes, ListManager pList, ActFramework pActFW, DateTime dtStart, DateTime dtEnd)
+        : base(dtStart, dtEnd)
     {
         m_pFilter = pFilter;
         m_sTypes = sTypes;
@@ -33,10 +32,8 @@
         m_aList = new System.Collections.ArrayList();
         m_pActFW = pActFW;
 
-        m_dtStart = dtStart;
-        m_dtEnd = dtEnd;
-
-        // Runs last because it reads m_sTypes, m_dtStart and m_dtEnd, which are set above.
+        // Runs last because it reads m_sTypes, set above, and m_dtStart and m_dtEnd, which the base
+        // constructor sets before this body runs.
         CreateBaseListItems();
     }
 
@@ -63,6 +60,33 @@
         m_aList.Add(new SellazaListItem(iActivityTypeId, dtStart, dtEnd));
     }
 
+}
+
+internal class SellazaListItem : SellazaDateRange
+{
+    public int m_iActivityTypeId;
+
+    public SellazaListItem(int iActivityTypeId, DateTime dtStart, DateTime dtEnd)
+        : base(dtStart, dtEnd)
+    {
+        m_iActivityTypeId = iActivityTypeId;
+    }
+}
+
+/// <summary>
+/// The start and end dates shared by an activity list split and its list items.
+/// </summary>
+internal abstract class SellazaDateRange
+{
+    public DateTime m_dtStart;
+    public DateTime m_dtEnd;
+
+    protected SellazaDateRange(DateTime dtStart, DateTime dtEnd)
+    {
+        m_dtStart = dtStart;
+        m_dtEnd = dtEnd;
+    }
+
     /// <summary>
     /// Only suppresses finalization; no resources are released here.
     /// </summary>
@@ -71,25 +95,3 @@
         System.GC.SuppressFinalize(this);
     }
 }
-
-internal class SellazaListItem
-{
-    public int m_iActivityTypeId;
-    public DateTime m_dtStart;
-    public DateTime m_dtEnd;
-
-    public SellazaListItem(int iActivityTypeId, DateTime dtStart, DateTime dtEnd)
-    {
-        m_iActivityTypeId = iActivityTypeId;
-        m_dtStart = dtStart;
-        m_dtEnd = dtEnd;
-    }
-
-    /// <summary>
-    /// Only suppresses finalization; the item holds plain values.
-    /// </summary>
-    public void Dispose()
-    {
-        System.GC.SuppressFinalize(this);
-    }
-}
